The rule for how a key sits in a slot of the packed set is spelled out separately wherever a slot is read or written. SetValue and SetKeyAndValue each build an occupied slot in their own way, and SetValue repeats the masking that GetSlotState does. Have each half of that rule stated once, so the copies cannot drift apart. Stored bits and results must stay exactly as they are.

An occupied slot is the key with mySlotOccupiedMask set on top, and the key comes back by masking with myKeyMask. Today that small rule is written out by hand in three methods. GetSlotState masks the packed word to get the key. SetValue fetches the slot's array, masks the word the same way, sets the occupied bit, puts the word back into the array and assigns the array. SetKeyAndValue sets the same bit on the key it is given and assigns a new one-element array. Anyone changing the layout has to find all of these and keep them in step, and SetValue takes six statements to say something quite short.

I want one place that takes a key out of a packed word and one that writes a key as an occupied slot. UnpackKey holds the mask and WriteOccupiedSlot holds the bit and the assignment. SetKeyAndValue then becomes a single call, and SetValue reads the word, unpacks it and writes it back. The remark about the indexer getter returning a fresh array belongs with the write, because that is where someone might be tempted to modify an array in place, so it moves to WriteOccupiedSlot.

I could instead have SetValue call GetSlotState for the key and pass it to SetKeyAndValue. That is short, but it classifies the slot and throws the answer away, and it ties one override to two others. I could also empty SetValue, since rewriting an occupied slot gives the same bits. That would only be safe if the base class never calls it on a slot in another state, which would still have to be checked, so I keep the write.

Take a key width of 7, where the key mask is 0x7F and the occupied bit is 0x80. Key 5 is stored as 0x85. The present SetValue masks that to 5, sets the bit and writes 0x85; the new one unpacks 5 and writes 0x85 too. Key 0 is stored as 0x80, unpacks to 0 and goes back as 0x80. Even a slot holding the bare word 1 gives 0x81 both before and after. SetKeyAndValue still does not mask its argument, so whatever it is handed reaches storage just as it does now. The one difference is that SetValue now creates a new one-element array for the write where it used to reuse the fetched one, a small cost I accept for having a single write path.

The helpers are private, so PackedIntSet and the tests that construct this class directly need no change. A test worth having sets a value again on a key already present and checks that the same key is still found, with key 0, key 1 and the largest key at widths 7 and 31. At 31 bits the largest key fills the whole word, 0xFFFFFFFF, so a slip in either mask would show there first.

@@ -50,7 +50,7 @@
 		{
 			data = null;
 			uint packedKey = storage[ index ][ 0 ];
-			key = packedKey & myKeyMask;
+			key = UnpackKey(packedKey);
 			// Occupied is tested first, so key 0 (just the occupied bit) and key 1 are not taken
 			// for free or removed.
 			if ((packedKey & mySlotOccupiedMask) != 0)
@@ -70,20 +70,25 @@
 
 		protected override void SetValue(PackedIntArray storage, int index, object value, object currentData)
 		{
-			uint[] keyData = storage[ index ];
-			uint packedKey = keyData[ 0 ];
-			packedKey &= myKeyMask;
-			packedKey |= mySlotOccupiedMask;
-			keyData[ 0 ] = packedKey;
-			// The indexer getter returns a fresh array, so the slot changes only when the array is
-			// written back.
-			storage[ index ] = keyData;
+			// There is no value to store, so the slot is just marked occupied under the key it holds.
+			WriteOccupiedSlot(storage, index, UnpackKey(storage[ index ][ 0 ]));
 		}
 
 		protected override void SetKeyAndValue(PackedIntArray storage, int index, uint key, object value)
 		{
-			uint[] packedKey = new[] { key | mySlotOccupiedMask };
-			storage[ index ] = packedKey;
+			WriteOccupiedSlot(storage, index, key);
+		}
+
+		uint UnpackKey(uint packedKey)
+		{
+			return packedKey & myKeyMask;
+		}
+
+		void WriteOccupiedSlot(PackedIntArray storage, int index, uint key)
+		{
+			// The indexer getter returns a fresh array, so a slot changes only when an array is
+			// assigned through the indexer.
+			storage[ index ] = new[] { key | mySlotOccupiedMask };
 		}
 
 		protected override void RemoveValue(PackedIntArray storage, int index)
